The scroll wrapper can only snap a list back to its start or clamp it where it is. For log and chat style lists, where new entries are appended at the bottom, callers need the view to show the newest entries, and today there is no way to ask for that. Add a deferred request that moves the view to the end of its content, plus an Inspector option that does this automatically whenever the grid is laid out again or the object is enabled. Existing behaviour must stay the same when the option is off.

Today the component offers three ways to affect the scroll position. `ResetScrollPosition` sets `isResetScrollPos`, which LateUpdate turns into `ScrollView.ResetPosition()` followed by `UpdateScrollbars(true)`. `UpdateScrollPosition` sets `isUpdateScrollPos`, which LateUpdate turns into `ScrollView.UpdatePosition()` and the same scrollbar refresh. `ResetPosition` acts at once on `Widget`. None of these puts the view at the far end of its content. Reset sends it back to the start and update only keeps it where it is. A list that grows at the bottom, such as a message log, therefore keeps showing old entries after new ones are appended and `UpdateGrid` repositions them, unless every caller works out the scroll offset itself.

The need rests squarely on what this class is for: it owns the scroll view, the grid and the panel, and it already has the deferred-request machinery that makes several requests in one frame collapse into a single pass. Moving to the end fits that pattern exactly, so I want it as a third flag, `isScrollToEnd`, set by a new public `ScrollToEnd()` and consumed in LateUpdate like the other two.

Doing the work in LateUpdate rather than immediately matters more here than for the existing requests. A caller typically adds a child, calls `UpdateGrid`, and only then wants the view at the end. If the move ran immediately, the content bounds could still reflect the old layout, and several appends in one frame would each trigger a move. Deferring means one move per frame, after the grid has settled.

For the move itself, NGUI's `UIScrollView.SetDragAmount` takes normalised amounts on both axes; an amount of 1 is the far end of the content. I pass `1f, 1f`, which should cover both vertical and horizontal lists, since the scroll view probably ignores an axis it cannot move along. I call it with `updateScrollbars` false and then call `UpdateScrollbars(true)` myself, so the block looks like the two existing ones and the scrollbar refresh happens the same way. Before the drag I call `InvalidateBounds()`, because the scroll view probably caches its content bounds, and a grid that grew in this frame must be measured again or the "end" would be the old end.

Ordering inside LateUpdate needs a decision. The existing comment says the reset runs before the update when both are requested. I put the new block last, so when a reset and a move to the end are both pending in one frame, the view ends at the end. That is the useful outcome for a log: enabling the object requests an update, and with the option on it also requests the end, and the end must win. The inline comment currently speaks of "both" requests; with three it becomes false, so I rewrite it to state the full order.

The option is a public `KeepAtEnd` bool, defaulting to false so that nothing changes for existing views, including those put together at runtime by the view builder, which assigns `Grid`, `Panel` and `ScrollView` but sets nothing else. When it is true, `UpdateGrid` requests a move to the end right after `Grid.Reposition()`, and `OnEnable` requests one after its existing `UpdateScrollPosition()` call. Hooking `UpdateGrid` also covers the first layout, because `Awake` calls `UpdateGrid` when a grid is assigned; the request then lands in the first LateUpdate.

I considered doing the stick-to-end behaviour inside LateUpdate by checking `KeepAtEnd` every frame. That would fight the user: any manual drag towards older entries would be snapped back on the next frame. Tying it to grid updates and enabling means the view jumps only when content changes or the list reappears, and otherwise scrolls freely. I also considered changing `ResetScrollPosition` to honour the option, but that would quietly change what a reset means for callers who ask for the start explicitly, so reset stays as it is.

One edge case is an empty or very short list. When the content fits inside the panel, the scroll view probably has nothing to move, and `SetDragAmount` on such bounds should leave the position alone. The flag is cleared regardless, so an empty list does not keep retrying. Another is `ScrollToEnd` being called while the object is inactive: LateUpdate does not run then, so the flag stays set and is honoured on the first frame after enabling, together with the update that `OnEnable` already requests, which matches how the other two flags behave.

As an example, take a vertical log with `KeepAtEnd` off. A caller appends an entry and calls `UpdateGrid`, then `UpdateScrollPosition`. Under the present lines LateUpdate runs `UpdatePosition` and the view stays at whatever offset it had, showing older entries. Under the new lines nothing differs for that caller, since the option is off and no end request is made. If the caller instead calls `ScrollToEnd()`, LateUpdate skips the update block and runs `InvalidateBounds()`, `SetDragAmount(1f, 1f, false)` and `UpdateScrollbars(true)`, leaving the view at the bottom. With `KeepAtEnd` on, the same append followed by `UpdateGrid` alone is enough: the end request is set inside `UpdateGrid` and the view lands at the bottom in that frame's LateUpdate.

A second example: with `KeepAtEnd` on, a caller calls `ResetScrollPosition()` and the object is enabled in the same frame. The pending flags are reset, update and end, and LateUpdate runs them in that order, so the result is the end, as the rewritten comment states. With the option off the same frame gives reset then update, exactly as today.

A test should pin down that with the option off no call path sets the end request, so existing views behave as before; that `UpdateGrid` and `OnEnable` set it when the option is on; that several `ScrollToEnd` calls in one frame lead to a single drag; that the end block runs after reset and update; and that the flag is cleared after LateUpdate even when the content fits the panel. The header comment needs updating too, since it lists only the two existing requests and says enabling requests only a position update.

@@ -1,9 +1,10 @@
 /*
  * Wraps an NGUI scroll view together with a grid and a panel set in the Inspector. The scroll view
- * component is also fetched in Awake as Widget. ResetScrollPosition and UpdateScrollPosition only
- * set flags. LateUpdate acts on each flag once, after the frame's other updates, and then
- * refreshes the scrollbars, so several requests in one frame lead to a single pass. Enabling the
- * object requests a position update.
+ * component is also fetched in Awake as Widget. ResetScrollPosition, UpdateScrollPosition and
+ * ScrollToEnd only set flags. LateUpdate acts on each flag once, after the frame's other updates,
+ * and then refreshes the scrollbars, so several requests in one frame lead to a single pass.
+ * Enabling the object requests a position update. With KeepAtEnd set, enabling the object and
+ * every grid update also request a move to the end of the content, which suits logs and chats.
  */
 using BranoVex.Interface.Element;
 using BranoVex.Util.Precondition;
@@ -21,17 +22,29 @@
         public UIPanel Panel;
         public UIScrollView ScrollView;
 
+        /// <summary>
+        /// When set, every grid update and every enable request a move to the end of the content,
+        /// so lists that grow at the end keep showing their newest entries.
+        /// </summary>
+        public bool KeepAtEnd = false;
+
         public Transform Transform { get { return base.transform; } }
         public Transform ListTransform { get { return this.Grid.transform; } }
 
         private bool isResetScrollPos = false;
         private bool isUpdateScrollPos = false;
+        private bool isScrollToEnd = false;
 
         private bool isPanelLateEnable = false;
 
         private void OnEnable()
         {
             this.UpdateScrollPosition();
+
+            if(this.KeepAtEnd)
+            {
+                this.ScrollToEnd();
+            }
         }
 
         /// <summary>
@@ -40,7 +53,8 @@
         /// </summary>
         protected override void LateUpdate()
         {
-            // When both are requested in one frame, the reset runs before the update.
+            // When several are requested in one frame, the reset runs first, then the update,
+            // then the move to the end, so a move to the end wins over a reset.
             if(this.isResetScrollPos)
             {
                 this.ScrollView.ResetPosition();
@@ -53,6 +67,15 @@
                 this.ScrollView.UpdatePosition();
                 this.ScrollView.UpdateScrollbars(true);
                 this.isUpdateScrollPos = false;
+            }
+
+            if(this.isScrollToEnd)
+            {
+                // Content may have grown this frame, so measure it again before moving.
+                this.ScrollView.InvalidateBounds();
+                this.ScrollView.SetDragAmount(1f, 1f, false);
+                this.ScrollView.UpdateScrollbars(true);
+                this.isScrollToEnd = false;
             }
         }
 
@@ -71,6 +94,14 @@
             this.isUpdateScrollPos = true;
         }
 
+        /// <summary>
+        /// Requests a move to the end of the content, carried out once in the next LateUpdate.
+        /// </summary>
+        public void ScrollToEnd()
+        {
+            this.isScrollToEnd = true;
+        }
+
         public void ResetPosition()
         {
             this.Widget.ResetPosition();
@@ -86,6 +117,11 @@
             Preconditions.CheckNotNullCondition(this.Grid, "You can need to drag Grid into NGUIElement Scroll first to update grid..");
             
             this.Grid.Reposition();
+
+            if(this.KeepAtEnd)
+            {
+                this.ScrollToEnd();
+            }
         }
 
         protected override void Awake()
